Looking up the ancestors of a control group fails with a null reference when a ParentID somewhere up the chain points at a group that is not in the collection. GetRoot, GetParents and GetParentIDs are all affected, so one stale or foreign parent ID makes the whole lookup unusable.

These lookups should cope with a broken chain. GetParents and GetParentIDs should return the parents that can be found, nearest first, and never contain null. GetRoot should return null when no real root can be reached. Results for intact chains must stay as they are.

GetRoot, GetParents and GetParentIDs each climb from a group to its ancestors with their own while loop on group.ParentID > 0. Each loop overwrites group with the result of a lookup and then uses it straight away. The lookup gives null when no group in the collection has that ID, and none of the three loops allows for that. GetRoot fails when the loop condition reads ParentID again, GetParentIDs fails on group.ID, and GetParents first puts null into its list and then fails on the condition. The comment in GetParents even describes this.

A parent ID that does not resolve is a plausible state. ParentID is just a number on the group, and nothing in these loops ensures that the collection passed in holds the group it refers to. It probably arises most easily when someone passes a nested Groups collection, whose members name a parent living outside it, or when loaded data carries a stale ID. The documentation of GetRoot already promises null when a group cannot be found, so a NullReferenceException is not what a caller should expect from it.

Take a collection where group 9 has ParentID 7, group 7 has ParentID 3, and there is no group 3. Today GetParentIDs for group 9 collects 7, looks up 3, gets null and throws, so the valid 7 is lost as well. GetParents collects group 7, then null, then throws. GetRoot moves to 7, then to null, and throws. With the change, GetParentIDs gives [7], GetParents gives a list holding only group 7, or 9 and 7 when includeBaseGroup is true, and GetRoot gives null.

I could put a check into each loop, but the climb is the same in all three, and three copies are how the same flaw came to sit in three places. A single private iterator, EnumerateParents, can own the rule: go up while ParentID is above 0, stop when the lookup finds nothing, and yield only groups that exist. GetParents then appends that sequence, GetParentIDs appends its IDs, and GetRoot takes its last element. GetParent itself is already right, since it hands back null for a missing parent, and it stays as it is.

GetRoot needs one decision of its own. It could return the highest group it reaches, which is 7 in the example, but that group still claims a parent, so calling it a root would be wrong and would hide the broken link. I prefer null, which fits the documented meaning. So after the climb I test whether the top group still has a ParentID above 0, and return null if it does. A group that yields no parents at all is its own top, which covers both a genuine root and a group whose direct parent is missing; the same test tells them apart.

Intact chains must give what they give now. For 5→3→1, where 1 has ParentID 0, the iterator yields 3 and then 1, so GetParentIDs stays [3, 1] and GetRoot returns group 1. A group with ParentID 0 or below yields nothing, so GetRoot returns the group itself and the lists are empty apart from the optional base group. A null group still gives null from GetRoot and empty lists from the other two, because the iterator is only used inside the existing group != null checks. That also matters because the iterator reads group.ParentID without a check of its own.

Signatures do not change. ComponentHelper calls Get, CreateNewID, GetAllGroupNames and CreateUniqueName through the class name, and none of those is involved. Callers of GetRoot still have to be checked for how they treat null, since a broken chain now reaches them as a value instead of an exception. A chain that loops back on itself is a different fault: the climb would not end today, and it would not end afterwards either. I leave that out of this work.

Tests should pin down the 9→7→missing 3 case for all three methods, including GetParents with and without the base group, and assert that no list element is null. A group whose direct parent is missing should give null from GetRoot and an empty ID list. The intact 5→3→1 chain and a lone root belong beside them, to hold the order and the root result steady.

@@ -66,16 +66,20 @@
         /// Gets the root group of the specified group from the collection of groups or <c>null</c> if the group cannot be found.
         /// </summary>
         /// <param name="group">The group to find the root for.</param>
+        /// <returns>The root group or <c>null</c> if the chain of parents does not reach a root within the collection.</returns>
         public static ControlGroupInfo GetRoot(this ControlGroupInfoCollection value, ControlGroupInfo group)
         {
-            // Any ParentID of 0 or below marks a root. If a ParentID points at a group that does
-            // not exist, GetParent returns null and the next check fails.
-            if (group != null)
-            {
-                // Get root group
-                while (group.ParentID > 0)
-                {
-                    group = value.GetParent(group);
+            // Any ParentID of 0 or below marks a root.
+            if (group != null)
+            {
+                // Get topmost group, which is the group itself if no parent can be found
+                group = value.EnumerateParents(group).LastOrDefault() ?? group;
+
+                // A topmost group that still refers to a parent is not a root, because that
+                // parent is missing from the collection.
+                if (group.ParentID > 0)
+                {
+                    return null;
                 }
             }
             return group;
@@ -104,6 +108,24 @@
         }
 
         /// <summary>
+        /// Enumerates the parents of the specified group from the nearest parent up to the root.
+        /// The enumeration ends early if a parent is missing from the collection.
+        /// </summary>
+        private static IEnumerable<ControlGroupInfo> EnumerateParents(this ControlGroupInfoCollection value, ControlGroupInfo group)
+        {
+            while (group.ParentID > 0)
+            {
+                group = value.Get(group.ParentID);
+                if (group == null)
+                {
+                    yield break;
+                }
+
+                yield return group;
+            }
+        }
+
+        /// <summary>
         /// Gets all parent groups of the current group specified by the group identifier from the collection of groups.
         /// </summary>
         public static IList<ControlGroupInfo> GetParents(this ControlGroupInfoCollection value, int id, bool includeBaseGroup = false)
@@ -126,13 +148,8 @@
                     groups.Add(group);
                 }
 
-                while (group.ParentID > 0)
-                {
-                    group = value.Get(group.ParentID);
-                    // If a parent ID does not resolve, null is added and the loop then fails on
-                    // the next check.
-                    groups.Add(group);
-                }
+                // If a parent ID does not resolve, the list ends with the last parent found.
+                groups.AddRange(value.EnumerateParents(group));
             }
             return groups;
         }
@@ -155,11 +172,8 @@
             var list = new List<int>();
             if (group != null)
             {
-                while (group.ParentID > 0)
-                {
-                    group = value.Get(group.ParentID);
-                    list.Add(group.ID);
-                }
+                // If a parent ID does not resolve, the list ends with the last parent found.
+                list.AddRange(value.EnumerateParents(group).Select(g => g.ID));
             }
             return list;
         }
